When a catalog item is read again into an asset that already exists, whatever the app has changed on it since, such as a new current episode, is silently overwritten, and nothing says a change was waiting. Please let callers ask whether an asset differs from what the catalog last held, confirm a save, and take changes back. They also need a way to re-read an item that keeps pending changes unless the catalog's copy is newer, and that refuses an item for another asset. Ordinary conversion in both directions must give the same results as today.

The typed Convert says it plainly in its own comment: it fills and returns this same instance, and missing attributes fall back to defaults. That is fine for a first read. For a second read on an instance the app has been using, each assignment lands on top of whatever is there. Nothing compares the old value with the new one, and nothing remembers that the old value came from the user and not from the catalog.

The cause is that the asset holds only one set of values. Once CurrentEpisode or LastUpdate is assigned, the value that was read is gone, so the object cannot tell a fresh read from a local change. A caller who wants to know has to keep a second copy, and every caller who does so has to decide afresh which values matter. The knowledge of what goes into an item lives here, so the comparison belongs here too.

I keep the last known stored value beside each property that is part of the item: Id, ShowId, Completion, CurrentEpisode and LastUpdate. The properties themselves stay as they are. HasUnsavedChanges compares the two sets, MarkSaved copies the current values over the stored ones, and DiscardChanges copies them the other way. Convert calls MarkSaved just before it returns, because what has just been read is by definition what the catalog holds.

The obvious alternative is a flag raised in the setters. I prefer the comparison, because a flag stays raised when a value is changed and then put back, and it gives nothing to return to when a change is dropped. Stored values answer both questions. They also keep Convert simple: with a flag, its own assignments would raise it and it would have to be cleared again afterwards.

Take an asset read with currentEpisode false and lastUpdate 10:00. The app sets CurrentEpisode to true and LastUpdate to 10:05, and then the same item is read again before the change is sent. Today the closing assignments of Convert put false and 10:00 back, and the change is lost without a trace. With the new members, HasUnsavedChanges returns true before that second read, so a caller can at least see what is at stake.

Seeing the danger is only half of it, so Refresh does the re-read properly. In the same example it reads the item into a separate instance, sees a pending change whose LastUpdate of 10:05 is not older than 10:00, and keeps true and 10:05. The stored side becomes false and 10:00, HasUnsavedChanges still returns true, and DiscardChanges would go back to false and 10:00.

If the item instead says false and 10:10, some other device has probably written later. The pending change is then older than the catalog, so Refresh replaces the stored side and calls DiscardChanges, leaving false and 10:10 with nothing pending. I decide for the record as a whole and not value by value. Mixing a completion from one device with a timestamp from another would describe a state that never existed anywhere.

A tie goes to the pending change. A caller may change Completion without touching LastUpdate, in which case both sides carry the same time, or both have none at all. Letting the catalog win there would throw away exactly the change this is meant to protect. Both times go through ToUniversalTime before they are compared, since a local time and a UTC time compare by their raw ticks otherwise. A time of unspecified kind is treated as local, which still has to be checked against how callers stamp LastUpdate.

Refresh must not blend two assets. If this instance already has an Id and the item carries a different one, it throws an ArgumentException before it changes anything. An instance without an Id accepts any item, so a new object can be filled this way. Because the item is read into a separate instance first, a failure while reading leaves the current and stored values of this one untouched as well.

ShowId needs a little care. The comment in ConvertBack explains that showId is left out when empty, which mirrors the null default on reading. Null and an empty string therefore produce the same item, and HasUnsavedChanges treats them as equal. Otherwise, an asset read without a show and then assigned an empty string would look changed for no reason. Id gets a plain comparison, since the assetId attribute is set without any such check.

Completion is compared with Equals and not with the inequality operator. For ordinary numbers the two agree, but a NaN is never equal to itself under the operator, so an asset that once received one would report a pending change forever, even straight after MarkSaved. I do not add a tolerance. A small step in progress is still a step, and I have no basis for choosing a threshold here.

ConvertBack does not mark anything as saved. Building an element says nothing about whether it reaches the catalog, and a failed request would then leave the asset claiming to be in step. The caller confirms with MarkSaved once the save succeeds. A change made between writing the element and that call counts as saved too, so I say so in its description. The element itself is built as before, with no new attribute.

HasUnsavedChanges is a method and not a property on purpose. If assets are also stored through a general serialiser somewhere, a new public property could turn up in that data, while a method and private fields normally do not. IsLinear and CatalogName are outside the comparison and are left alone by DiscardChanges and Refresh, because they are not part of the item. A plain Convert still overwrites everything, as current callers may rely on that; its comment now points to Refresh.

Tests should pin down that a freshly read asset has nothing pending, that changing a value and putting it back leaves nothing pending, and that DiscardChanges restores the values read. For Refresh they should cover the older, equal and newer item from the cases above, an item for another asset, and an instance with no Id. One more should confirm that ConvertBack alone leaves the pending state as it is, and that MarkSaved clears it.

@@ -7,10 +7,14 @@
 namespace Zenvimex.API
 {
 	/// <summary>
-	/// User catalog asset.
+	/// User catalog asset. Next to its current values it keeps the ones the catalog last held, so
+	/// that pending changes can be detected, taken back, or kept when the item is read again.
 	/// </summary>
     public class UserCatalogAsset : IMvxValueConverter<XElement, UserCatalogAsset>
 	{
+		// The identifier the catalog last held.
+		private string savedId;
+
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
@@ -20,6 +24,9 @@
             get;
             set;
         }
+
+        // The show identifier the catalog last held.
+        private string savedShowId;
 
         /// <summary>
         /// Gets or sets the show identifier.
@@ -31,6 +38,9 @@
             set;
         }
 
+		// The completion the catalog last held, in the same scale as Completion.
+		private double savedCompletion;
+
 		/// <summary>
 		/// Gets or sets the completion.
 		/// </summary>
@@ -41,6 +51,9 @@
             set;
         }
 
+		// The current episode mark the catalog last held.
+		private Boolean savedCurrentEpisode;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether this is the current episode.
 		/// </summary>
@@ -71,6 +84,9 @@
             set;
         }
 
+		// The last update the catalog last held.
+		private DateTime savedLastUpdate;
+
 		/// <summary>
 		/// Gets or sets the last update.
 		/// </summary>
@@ -79,6 +95,77 @@
         {
             get;
             set;
+        }
+
+		/// <summary>
+		/// Tells whether any value of the catalog item differs from what the catalog last held.
+		/// IsLinear and CatalogName are not part of the item and are not compared.
+		/// </summary>
+		/// <returns><c>true</c> if there are changes to save; otherwise, <c>false</c>.</returns>
+        public Boolean HasUnsavedChanges()
+        {
+            // An empty show identifier is stored the same way as a missing one. Equals is used for
+            // the completion so that NaN matches itself.
+            return Id != savedId
+                || (ShowId ?? string.Empty) != (savedShowId ?? string.Empty)
+                || !Completion.Equals(savedCompletion)
+                || CurrentEpisode != savedCurrentEpisode
+                || LastUpdate != savedLastUpdate;
+        }
+
+		/// <summary>
+		/// Records the current values as the ones the catalog holds. Call this once a save has
+		/// succeeded; changes made after the item was written count as saved too.
+		/// </summary>
+        public void MarkSaved()
+        {
+            savedId = Id;
+            savedShowId = ShowId;
+            savedCompletion = Completion;
+            savedCurrentEpisode = CurrentEpisode;
+            savedLastUpdate = LastUpdate;
+        }
+
+		/// <summary>
+		/// Takes back all unsaved changes and returns to the values the catalog last held.
+		/// </summary>
+        public void DiscardChanges()
+        {
+            Id = savedId;
+            ShowId = savedShowId;
+            Completion = savedCompletion;
+            CurrentEpisode = savedCurrentEpisode;
+            LastUpdate = savedLastUpdate;
+        }
+
+		/// <summary>
+		/// Reads the item again. Unsaved changes are kept unless the item was updated later.
+		/// </summary>
+		/// <param name="value">The item as the catalog holds it now.</param>
+		/// <exception cref="ArgumentException">The item belongs to another asset.</exception>
+        public void Refresh(XElement value)
+        {
+            // Read into a separate instance, so that a failure leaves this one untouched.
+            var stored = new UserCatalogAsset().Convert(value, typeof(UserCatalogAsset), null, CultureInfo.InvariantCulture);
+            if (Id != null && Id != stored.Id)
+            {
+                throw new ArgumentException("The item belongs to another asset.", "value");
+            }
+
+            // On equal times the unsaved changes win, as they may not have touched LastUpdate.
+            var keepChanges = HasUnsavedChanges()
+                && LastUpdate.ToUniversalTime() >= stored.LastUpdate.ToUniversalTime();
+
+            savedId = stored.Id;
+            savedShowId = stored.ShowId;
+            savedCompletion = stored.Completion;
+            savedCurrentEpisode = stored.CurrentEpisode;
+            savedLastUpdate = stored.LastUpdate;
+
+            if (!keepChanges)
+            {
+                DiscardChanges();
+            }
         }
 
 		/// <summary>
@@ -125,7 +212,7 @@
         {
             // This fills and returns this same instance instead of a new object. Missing
             // attributes fall back to defaults: empty values, 0 completion, false, or
-            // DateTime.MinValue.
+            // DateTime.MinValue. Unsaved changes are overwritten as well; Refresh keeps them.
             Id = value.Attribute("assetId").ValueOrDefault();
             ShowId = value.Attribute("showId").ValueOrDefault();
             // The stored completion format is mapped into the app's 0..1 scale; ConvertBack
@@ -134,6 +221,9 @@
             CurrentEpisode = value.Attribute("currentEpisode").ValueOrDefault(false);
             LastUpdate = value.Attribute("lastUpdate").ValueOrDefault(default(DateTime));
 
+            // What was just read is what the catalog holds, so nothing is pending.
+            MarkSaved();
+
             return this;
         }
 
@@ -146,6 +236,8 @@
 		/// <param name="culture">Culture.</param>
         public XElement ConvertBack(UserCatalogAsset value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Writing the item does not mark it as saved, since it may never reach the catalog.
+            // The caller confirms that with MarkSaved.
             var element = new XElement("item");
             element.SetAttributeValue("assetId", value.Id);
             // showId is left out when empty, which mirrors the null default when the item is read
